The numeric/char character settings accept any combination of counts. A part can end up with zero or negative row or character counts, or with more rows shown than it holds. Nothing on the settings object flags this, either when values are edited or when a stored DTO loads with such values.

The settings should report these problems as broken rules on the properties concerned, so the parent becomes invalid and the editor can show why. Two cases matter: a count below one, and a shown row count larger than the total row count. Loading and saving must keep every value exactly as it is.

Today the class is a plain CSLA holder for five values: TotalRowCount, ShowRowCount, CharCount, and the nested Encoding and BrowseMode data. Each property is a registered CSLA property with a getter and setter. There is no AddBusinessRules override, so CSLA has no rules to run. Any int is accepted for the three counts, and the object always reports itself valid.

The constructor copies the DTO inside BypassPropertyChecks, so even if rules existed they would not run during loading. The explicit INumericCharCharSetting implementation only narrows Encoding to IEncoding for checkers. Nothing in the class says how the counts relate to each other.

The counts are clearly related. ShowRowCount is the number of visible rows out of TotalRowCount, and CharCount is characters per row. A part that shows five of three rows, or that has zero characters per row, is not meaningful. The object is held as a child of the numeric/char info object. Its validity therefore feeds the parent's IsValid, and that is the natural CSLA channel for field-level feedback in the property editors.

The project-level checker probably checks the settings too, through the interface. That runs as a separate pass, though, and gives no immediate per-property feedback while the user edits. So I want the rules on the business object itself.

I considered clamping the values in the setters, for example forcing ShowRowCount down when TotalRowCount shrinks. I reject that. It silently changes what the user typed. It would also alter what SaveTo writes back for a DTO that today round-trips unchanged, and the documentation of SaveTo promises that round trip. Broken rules leave the values alone and only describe the problem. Stored data keeps loading and saving exactly as before.

The rules themselves are simple. Each of the three counts gets a CSLA MinValue<int> rule against a minimum of one. I expose that minimum as a public constant so the three property summaries can refer to it. The cross-field condition needs a small custom BusinessRule whose primary property is ShowRowCount and whose inputs are ShowRowCount and TotalRowCount. It adds an error result when show exceeds total. The message uses the properties' friendly names, which probably default to the property names, plus both values, so the editor can display it directly.

On an edit, a CSLA rule runs only when its primary property changes. Lowering TotalRowCount below ShowRowCount would therefore go unnoticed. I add a Dependency rule from TotalRowCount to ShowRowCount so a change to the total re-runs the ShowRowCount rules. The error stays attached to ShowRowCount, the value that actually exceeds the limit.

I keep the rule class private and nested. It is specific to these two properties and nothing else should build it. I also guard the input list against a duplicate entry for the primary property in case the base class already adds it. A duplicate would clash when CSLA builds the input value dictionary. The primary value is read by PrimaryProperty and the total by the stored property info, both from InputPropertyValues. The rule does not depend on the target object.

Loading is the other gap. BypassPropertyChecks stays, because it keeps the per-setter rule and authorization work out of construction. After the using block I call BusinessRules.CheckRules() once, so a DTO that already holds bad values produces broken rules straight away. The constructor comment gets a sentence saying so. No listeners are attached while the constructor runs, so the extra check cannot fire PropertyChanged into the size or text binders that watch these property names. Those binders keep reacting as before when a user edits a value.

For callers, the constructor signature, SaveTo, the registered property infos and their names all stay the same. Every existing use still compiles. The one behaviour callers will notice is intended: IsValid on this object, and so on its parent, can now be false.

Two examples. Take a DTO with TotalRowCount 3, ShowRowCount 5 and CharCount 10. Today it constructs with no broken rules. After the change it constructs with one broken rule on ShowRowCount saying ShowRowCount (5) cannot exceed TotalRowCount (3). SaveTo still writes 3, 5 and 10. If the user then sets TotalRowCount to 6, the dependency re-runs the ShowRowCount rules and the error clears.

Second, take CharCount 0 with 1 and 1 for the rows. Today it is valid. After the change MinValue reports a broken rule on CharCount, while ShowRowCount equal to TotalRowCount passes because the comparison is strictly greater-than.

Tests should pin down several things: equal show and total counts are valid; a count of exactly one passes and zero fails, for each of the three counts; loading an invalid DTO yields broken rules without changing any value; lowering the total below the shown count breaks the ShowRowCount rule and raising it again clears it; and SaveTo returns identical values whether or not rules are broken. The default DTO should also be checked. If it holds counts of zero, new parts would start out invalid, and that would need a deliberate decision.

@@ -5,6 +5,8 @@
  */
 using System;
 using Csla;
+using Csla.Rules;
+using Csla.Rules.CommonRules;
 using FenviDor.Hmi.Models.Common;
 using FenviDor.Components.Parts.NumericCharNewPart;
 using FenviDor.Hmi.Models.Components.Common.BrowserMode;
@@ -18,18 +20,28 @@
 [Serializable]
 public class NumericCharCharSettingData : ReversableBusinessBase<NumericCharCharSettingData>, INumericCharCharSetting
 {
+    /// <summary>
+    /// Number of rows the part holds. Must be at least <see cref="MinimumCount"/>.
+    /// </summary>
     public static readonly PropertyInfo<int> TotalRowCountProperty = RegisterProperty<int>(c => c.TotalRowCount);
     public int TotalRowCount
     {
         get => GetProperty(TotalRowCountProperty);
         set => SetProperty(TotalRowCountProperty, value);
     }
+    /// <summary>
+    /// Number of rows shown at once. Must be at least <see cref="MinimumCount"/> and must not
+    /// exceed <see cref="TotalRowCount"/>.
+    /// </summary>
     public static readonly PropertyInfo<int> ShowRowCountProperty = RegisterProperty<int>(c => c.ShowRowCount);
     public int ShowRowCount
     {
         get => GetProperty(ShowRowCountProperty);
         set => SetProperty(ShowRowCountProperty, value);
     }
+    /// <summary>
+    /// Number of characters per row. Must be at least <see cref="MinimumCount"/>.
+    /// </summary>
     public static readonly PropertyInfo<int> CharCountProperty = RegisterProperty<int>(c => c.CharCount);
     public int CharCount
     {
@@ -71,8 +83,59 @@
 			BrowseMode = new BrowseModeData(dto.BrowseMode);
 			Encoding = new EncodingData(dto.Encoding);
 		}
+		// Rules are checked once after loading so that invalid stored values show up as broken
+		// rules; the values themselves are kept exactly as they came from the DTO.
+		BusinessRules.CheckRules();
 	}
 	
+	#endregion
+
+	#region Business Rules ===========================================================
+
+	/// <summary>
+	/// Smallest value accepted for TotalRowCount, ShowRowCount and CharCount.
+	/// </summary>
+	public const int MinimumCount = 1;
+
+	protected override void AddBusinessRules()
+	{
+		base.AddBusinessRules();
+		BusinessRules.AddRule(new MinValue<int>(TotalRowCountProperty, MinimumCount));
+		BusinessRules.AddRule(new MinValue<int>(ShowRowCountProperty, MinimumCount));
+		BusinessRules.AddRule(new MinValue<int>(CharCountProperty, MinimumCount));
+		BusinessRules.AddRule(new ShowRowCountWithinTotalRule(ShowRowCountProperty, TotalRowCountProperty));
+		// Changing the total must re-evaluate the rules on the shown row count.
+		BusinessRules.AddRule(new Dependency(TotalRowCountProperty, ShowRowCountProperty));
+	}
+
+	/// <summary>
+	/// Flags ShowRowCount when it is larger than TotalRowCount; a part cannot show more rows
+	/// than it holds.
+	/// </summary>
+	private class ShowRowCountWithinTotalRule : BusinessRule
+	{
+		private readonly Csla.Core.IPropertyInfo _totalProperty;
+
+		public ShowRowCountWithinTotalRule(Csla.Core.IPropertyInfo showProperty, Csla.Core.IPropertyInfo totalProperty)
+			: base(showProperty)
+		{
+			_totalProperty = totalProperty;
+			if (!InputProperties.Contains(showProperty))
+				InputProperties.Add(showProperty);
+			InputProperties.Add(totalProperty);
+		}
+
+		protected override void Execute(IRuleContext context)
+		{
+			var show = (int)context.InputPropertyValues[PrimaryProperty];
+			var total = (int)context.InputPropertyValues[_totalProperty];
+			if (show > total)
+			{
+				context.AddErrorResult($"{PrimaryProperty.FriendlyName} ({show}) cannot exceed {_totalProperty.FriendlyName} ({total}).");
+			}
+		}
+	}
+
 	#endregion
 
 	#region Public Method ============================================================
